A stop request that arrives while the sub-agent is still starting up is lost: StoptSubAgent returns false at once, and the agent then comes up and keeps running with nothing left to stop it. A stop made during startup should take effect once the agent is up and report true. Stopping when nothing was started should still return false straight away.

StartSubAgent first fills a configuration, then stores a new Agent in the static field and blocks in RunAndBlock. StoptSubAgent looks at that field without waiting: if it is null, or IsThreadAlive is false, it returns false and remembers nothing. So there is a window, from entry into StartSubAgent until the agent's thread is alive, in which a stop is dropped. The starter program calls StartSubAgent and is held there for the agent's whole life, so a dropped stop leaves it held with no further signal coming.

Take a stop that arrives 200 ms into a start that needs two seconds. Today agent is still null, the result is false, and the agent comes up anyway. With the new lines the stop waits until the thread is alive, calls StopAgent and returns true. Take a stop with no start at all: today it is false at once, and it stays so, because isStarting is false and the wait ends on its first check.

The obvious alternative is to record the request and have the start path test it just before blocking. That narrows the window but does not close it, since a stop can land between that test and the moment the thread is alive. Calling StopAgent on an agent that is not yet running is another option, but I don't know that the framework honours it. Waiting for IsThreadAlive keeps the condition under which StopAgent is called today. It does rest on that property turning true soon after RunAndBlock is entered, which is probably so, as the present check already depends on it.

The flag must be cleared however the start ends, otherwise a configuration failure would leave a stopper waiting for nothing. I therefore keep StartSubAgent as a thin public method with a try/finally and move its body into a private RunSubAgent; exceptions still reach the caller. The wait is capped by AgentTaskDelay, 60 seconds, so a start that hangs yields false after that time. The old agent reference is cleared before each start, so a waiting stop never judges a second run by the first run's agent. Because the field can now go back to null, StoptSubAgent works on a local copy. Both fields are volatile, since one thread writes them and another polls.

Callers notice one thing: StoptSubAgent can now block during startup. It can also wait briefly if the agent ended by itself and StartSubAgent has not returned yet. After a successful stop the flag is dropped, so a repeated stop answers immediately, as now. Tests should pin down a stop issued during startup, a stop without any start, a stop after a start that throws, and a stop during a second start.

@@ -3,7 +3,7 @@
  * to stop it. StartSubAgent fills a UnifiedAgentConfig with fixed GUIDs, names, version, plugin
  * patterns and accepted certificate hashes, then stores a new Agent in a static field and blocks
  * in RunAndBlock. StoptSubAgent reads that shared field, so it only has an effect when called from
- * another thread while StartSubAgent is still blocked.
+ * another thread while StartSubAgent is in progress; during startup it waits for the agent first.
  */
 using Torritix.Client.Framework.Agent;
 using Torritix.UnifiedAgent.Common;
@@ -31,11 +31,33 @@
         /// property, so both places carry the same value.
         /// </summary>
         private static readonly Guid UserProcessMutexGuid = new Guid("{4A6CF091-00CD-4855-9E22-5D95DB5BA80C}");
-        private static Agent agent = null;
+        private static volatile Agent agent = null;
+        // True from entry into StartSubAgent until it returns or the agent has been told to stop.
+        private static volatile bool isStarting = false;
         private static CancellationTokenSource agentToken = null;
         private static Task agentTask = null;
 
         public static void StartSubAgent()
+        {
+            // Drop the agent of an earlier run, so that a waiting stop only sees the new one.
+            agent = null;
+            isStarting = true;
+            try
+            {
+                RunSubAgent();
+            }
+            finally
+            {
+                isStarting = false;
+            }
+        }
+
+        private static bool IsAlive(Agent candidate)
+        {
+            return candidate != null && candidate.IsThreadAlive;
+        }
+
+        private static void RunSubAgent()
         {
             // Each entry here is 20 bytes long and is handed to the config unchanged as
             // ValidCertificateHashes.
@@ -81,11 +103,17 @@
 
         public static bool StoptSubAgent()
         {
-            // Yields false if StartSubAgent has not yet assigned the agent or if its thread is no
-            // longer alive.
-            if (agent != null && agent.IsThreadAlive)
+            // A start may be in progress without a live agent thread yet. Wait for the thread, or
+            // for the start to end, for at most AgentTaskDelay (60 seconds).
+            SpinWait.SpinUntil(() => !isStarting || IsAlive(agent), AgentTaskDelay);
+
+            // Yields false if no agent came up or if its thread is no longer alive.
+            Agent current = agent;
+            if (IsAlive(current))
             {
-                agent.StopAgent();
+                // The start is dealt with, so a repeated stop need not wait.
+                isStarting = false;
+                current.StopAgent();
                 return true;
             }
             return false;
